The chest tests only check random rolls over a spread: gold from 2 to 4, and a container asked for 2 or 3 picks with a total between 7 and 10. A range where both bounds are equal, which is how a designer would ask for a fixed reward, is never checked. Nothing shows that such a range always gives exactly that count, or that a container with a fixed pick count and total always gives exactly that many picks summing to that total. This should be covered directly, through both `Unbox` and `GetContent`.

The file checks random behaviour by drawing many times and asserting bounds. The first test builds a chest whose gold is `new Resource(ResType.GOLD, 2, 4)`, unboxes it 200 times and requires every count to sit in 2..4 and all three values to turn up. The second test builds a container with `min = 2, max = 3, totalMin = 7, totalMax = 10` over A, B, C and a zero-weight Z. It checks the pick count, that the uids are distinct, that Z is absent, that the weight sum is in range, and the shape of the split: the first pick is at least the last and the rest share one value.

Every one of these cases uses a real spread. The degenerate case, where the two bounds are equal, is only touched by GEMS with bounds 0 and 0, which is dropped rather than rolled, and by `small` with `min = max = 3`, which has only two entries to pick from. A fixed reward is the most likely way a chest table asks for "always give this", so a roll that is off by one at the upper end would break it. An inclusive roll of 5..5 that computes its result as something other than 5 would also break it. Nothing in the file would notice. The same holds for a container whose count and total are both fixed: the loop in the second test only asserts ranges, so a container that rolls its total from an open interval would still pass as long as the spread is wide.

I want the file to pin down that equal bounds are honoured exactly, through the two entry points the tests already drive: `ChestInfo.Unbox` for resources and `RandomContainer.GetContent` for weighted picks. I also want to check that a fixed container keeps its exact shape when it is reached through `Unbox`, since that is how a chest's `consums` list is filled.

For resources I add a theory that takes a single count. It builds a chest with one gold entry whose lower and upper bounds are both that count. It unboxes 50 times and requires the single resulting entry to be gold with exactly that count. I use 1, 4 and 250 as data. The first is the smallest positive value, the second lies inside the range the existing test already uses, and the third is well away from anything else in the file. I keep the type fixed to gold rather than passing a `ResType` through `InlineData`. Gold is the type the existing test already shows coming out of `Unbox` intact, and keeping it fixed keeps the new method's signature to plain ints. Zero is left out on purpose. The existing test shows that a 0..0 entry vanishes from the reward, so including it would contradict the `Single()` call.

Take `new Resource(ResType.GOLD, 4, 4)` as an example. Today no test asks what it yields. The new theory requires every one of 50 unboxes to give exactly one gold resource with count 4. For 250 it requires 250 every time, and the existing 2..4 test is left as it is.

For containers I add a theory over a pick count and a total, both fixed. The rows are (1, 6), (2, 8), (3, 7) and (3, 9), drawn from the same A1, B3, C2, Z0 list the existing test uses. Each run must return exactly `picks` entries with distinct uids and no Z. The weights must sum to exactly `total`, and the split must keep the shape the existing comment describes, with the first pick not below the last and the rest all equal. The (3, 7) row matters because 7 does not divide by 3, so the first pick must carry the extra.

I deliberately do not assert the exact value each pick gets. The existing test only promises that the rest share one value and that the first may carry more. A split like 3, 2, 2 and a split like 5, 1, 1 both satisfy that, and I have no line telling me which one `GetContent` produces. Asserting `total / picks` would tie the test to an implementation detail the file does not already state. The sum and the shape are enough to catch a total rolled outside its fixed value.

Three picks from this list is safe. The existing loop already draws 3 distinct picks from the same four entries and requires Z never to appear. The 3-pick rows therefore ask for nothing the present test does not already exercise, except that the count is now exact instead of a range. Every total in the data is at least the pick count. That avoids the case the existing `small` container shows, where picks are bumped to weight 1 even when the total is 0 or 1. In that case the sum would exceed the fixed total, which is a different rule from the one I am pinning.

Take the (2, 8) row as an example. The current tests never construct such a container, so a result of 2 picks summing to 7 or 9 would go unnoticed. Under the new theory every one of 50 runs must give two distinct non-Z picks whose weights add to 8, with the first at least the second and nothing after it.

Inside the existing container test I add a short loop after the `boxed` checks. It puts a container with `min = max = 1` and `totalMin = totalMax = 5` over the same `from` list into a chest's `consums` and unboxes it 20 times, each time requiring a single non-Z consumable with weight 5. This shows that `Unbox` passes the container's fixed result through unchanged. It probably calls `GetContent` directly, and the existing assertion that `boxed.reward.consums.Count` sits in 2..3 already suggests so. Reusing `from` leaves the earlier `Assert.Equal(4, from.Count)` meaningful, because picking is already expected not to shrink the source.

No production code changes, and no existing check is loosened or removed. `Theory` and `InlineData` come from the xUnit package the file already imports, so no new using is needed. The header comment describes what the file checks and says random results are checked against bounds rather than exact values. That is no longer the whole truth once fixed ranges are checked exactly, so I extend it to say so.

@@ -3,7 +3,9 @@
  * distinct weighted entries and splits a total among them, and ChestContent merges rewards list by
  * list. ChestInfoCollection keeps per-league tables with fallback, timers and base weights.
  * ChestSlot's open and timer state and the consumables catalogue are checked as well. Random
- * results are drawn many times and checked against bounds rather than exact values.
+ * results are drawn many times and checked against bounds rather than exact values, except where
+ * the bounds are equal: a fixed resource range or a fixed pick count and total must come out
+ * exact on every draw.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
             // stay null.
             Assert.Null(last.reward.sms);
             Assert.Null(last.reward.consums);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(250)]
+        public void UnboxedResourceWithEqualBoundsIsAlwaysThatCount(int count)
+        {
+            // With both bounds the same the roll has a single outcome. Zero is left out because a
+            // 0..0 entry does not appear in the reward at all.
+            ChestInfo chest = new ChestInfo() { type = ChestInfo.ChestType.C, ress = new List<Resource>() { new Resource(ResType.GOLD, count, count) } };
+            for (int i = 0; i < 50; i++)
+            {
+                Resource rolled = chest.Unbox().reward.ress.Single();
+                Assert.Equal(ResType.GOLD, rolled.type);
+                Assert.Equal(count, rolled.count);
+            }
         }
 
         [Fact]
@@ -84,6 +103,41 @@
             Assert.Equal(4, boxed.reward.sms.Count);
             Assert.InRange(boxed.reward.consums.Count, 2, 3);
             Assert.Empty(boxed.reward.ress);
+
+            // A container with a fixed count and total keeps that shape when reached through
+            // Unbox: one pick carrying the whole total, every time.
+            ChestInfo fixedChest = new ChestInfo() { consums = new RandomContainer() { min = 1, max = 1, totalMin = 5, totalMax = 5, chooseFrom = from } };
+            for (int i = 0; i < 20; i++)
+            {
+                StringINTPair single = fixedChest.Unbox().reward.consums.Single();
+                Assert.NotEqual("Z", single.uid);
+                Assert.Equal(5, single.weight);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 6)]
+        [InlineData(2, 8)]
+        [InlineData(3, 7)]
+        [InlineData(3, 9)]
+        public void RandomContainerWithFixedCountAndTotalIsExact(int picks, int total)
+        {
+            // Every total here is at least the pick count, so no pick is raised to a weight of 1
+            // beyond what the total allows. Z has weight 0 and is never chosen.
+            List<StringINTPair> from = new List<StringINTPair>() { new StringINTPair("A", 1), new StringINTPair("B", 3), new StringINTPair("C", 2), new StringINTPair("Z", 0) };
+            RandomContainer container = new RandomContainer() { min = picks, max = picks, totalMin = total, totalMax = total, chooseFrom = from };
+            for (int i = 0; i < 50; i++)
+            {
+                // The count and the sum are exact. The split keeps the usual shape: the first
+                // pick may carry more, and the rest share one value.
+                List<StringINTPair> content = container.GetContent();
+                Assert.Equal(picks, content.Count);
+                Assert.Equal(picks, content.Select(p => p.uid).Distinct().Count());
+                Assert.DoesNotContain(content, p => p.uid == "Z");
+                Assert.Equal(total, content.Sum(p => p.weight));
+                Assert.True(content[0].weight >= content[content.Count - 1].weight);
+                Assert.True(content.Skip(1).All(p => p.weight == content[content.Count - 1].weight));
+            }
         }
 
         [Fact]
